Closing all GUI leaves no way back to the main city. The close button hides UI_MainCity and switches off the MainCityRotation and MainCityChangeCameraPos scripts. Once the city is inactive, GameObject.Find can no longer locate it, and nothing records which scripts the close turned off. Any screen that wants to return to the city has to rebuild that state by hand or keep its own references. The close step should remember what it only hid or disabled. It should also offer a single call that brings the main city back exactly as it was.

Today OnClick mixes two kinds of teardown. UI_Back, UI_ItemTool, UI_PlayerPhaseUp, UI_StarLevel, Planet_3D, any UI_LevelMap and the GameGlobal objects are destroyed, and they are gone for good. UI_MainCity and the two camera scripts are handled differently. The city object only gets SetActive(false), and MainCityRotation and MainCityChangeCameraPos only get enabled = false. Those three are clearly meant to come back later, but every local reference to them is dropped when OnClick returns.

The existing comment already points at the trap. GameObject.Find skips inactive objects, so after the first close GameObject.Find("UI_MainCity") returns null, and the hidden city can no longer be found by the same lookup that hid it. The scripts are easier to find, but nobody knows which of them the close actually turned off and which were already off for another reason. Re-enabling both blindly could start a camera behaviour that some other screen had stopped on purpose.

The fix belongs here, because this class is the one place that knows what it hid. I am adding three private static fields: the hidden main city and the two scripts it disabled. I am also adding a public static method that reactivates and re-enables whatever was recorded, then clears the record. The fields have to be static rather than instance fields. OnClick is called on different CloseAllGUI components: one reached through _tempObj in CloseAndOpen, and one on the "Bag" object in GameGlobal.FuseAndListPools. An instance field written by one would be invisible to a restore called through another. A static method also lets a caller restore the city without first finding some CloseAllGUI component in the scene, which matters because the components it would find may themselves live under UI that has just been hidden.

I considered having the restore simply search again, for example with GameObject.Find, a Resources lookup or a scan of the scene. That fails for GameObject.Find for exactly the reason the comment gives: inactive objects are not returned. Keeping the reference at the moment of hiding is the only reliable handle. I also considered restoring everything, but the other objects are destroyed and cannot be revived. The restore is deliberately limited to what OnClick merely hid, and the header comment will say so.

When references are recorded needs care. The city is stored only when Find returns it non-null. A second OnClick, which finds nothing because the city is already inactive, leaves the stored reference alone instead of overwriting it with null. The scripts are stored only if they were enabled at the moment of closing. On a repeated close the script is already disabled, so the stored reference is kept rather than replaced. A script that was off before any close is never recorded, so the restore will not switch it on. Setting enabled to false on a script that is already off was a no-op, so OnClick's visible effect is unchanged, and the two callers keep getting exactly what they get today.

There are two more edge cases. If the city or a script is destroyed between the close and the restore, for example by a scene change, Unity's overloaded equality makes the stale reference compare equal to null, so the restore skips it instead of throwing. After a restore the fields are cleared, so a second restore with no close in between does nothing. The method returns a bool so a caller can tell whether anything came back. It returns true if at least one item was restored and false if the record was empty.

Here is an example. The city is active and MainCityRotation is enabled, while MainCityChangeCameraPos is already disabled. Under the present lines, OnClick hides the city and disables the rotation, and afterwards GameObject.Find("UI_MainCity") returns null with nothing left pointing at it. Under the new lines, OnClick has the same visible effect but records the city and the rotation script, and not the camera-position script, which was already off. Calling the restore then reactivates UI_MainCity, re-enables MainCityRotation, leaves MainCityChangeCameraPos disabled and returns true. Calling it a second time returns false and touches nothing. In a second example, OnClick runs twice in a row before any restore. The second call finds no city and sees the rotation already disabled, so the record from the first call survives and one restore still brings both back.

Beyond the new fields and method, two comments need updating. The comment on the UI_MainCity branch now has to say that the reference is remembered. The file header has to mention that the hidden main city and the scripts can be brought back, while the destroyed objects cannot. Nothing else in OnClick changes. The destruction order, the UiCtrl lookup and the handling of GameGlobal.LastOpenInterface all stay as they are.

A test should pin down four things. Close-then-restore returns the city to active and the previously enabled scripts to enabled. A script that was disabled before the close stays disabled after the restore. Two closes followed by one restore still restore everything. A restore with nothing recorded, or with a destroyed city, returns false without throwing.

@@ -3,6 +3,8 @@
  * UI_StarLevel, the UiCtrl's Planet_3D and any UI_LevelMap, but only deactivates UI_MainCity. It
  * also disables the MainCityRotation and MainCityChangeCameraPos scripts and destroys the objects
  * held in GameGlobal.CurEnableObj and LastOpenInterface.
+ * The hidden UI_MainCity and the scripts that were actually switched off are remembered, and
+ * RestoreMainCity brings them back; the destroyed objects cannot be restored.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class CloseAllGUI : MonoBehaviour
 {
+    // Static because OnClick is invoked on different CloseAllGUI components, while the restore
+    // has to see what any of them hid.
+    private static GameObject hiddenMainCity;
+    private static MainCityRotation disabledRotation;
+    private static MainCityChangeCameraPos disabledChangePos;
 
 
     public void OnClick()
@@ -26,8 +33,9 @@
         if (UI_MainCity != null)
         {
             // UI_MainCity is kept but deactivated, so later GameObject.Find calls for it return
-            // null.
+            // null; the reference is remembered here so RestoreMainCity can reactivate it.
             UI_MainCity.SetActive(false);
+            hiddenMainCity = UI_MainCity;
         }
         GameObject UI_ItemTool = GameObject.Find("UI_ItemTool");
         if (UI_ItemTool != null)
@@ -62,13 +70,17 @@
         }
         MainCityRotation curRotation = UnityEngine.Object.FindObjectOfType<MainCityRotation>();
         MainCityChangeCameraPos curChangePos = UnityEngine.Object.FindObjectOfType<MainCityChangeCameraPos>();
-        if (curRotation != null)
+        // Only scripts that were running are remembered, so a second close does not forget them
+        // and a restore does not switch on a script that was already off.
+        if (curRotation != null && curRotation.enabled)
         {
             curRotation.enabled = false;
+            disabledRotation = curRotation;
         }
-        if (curChangePos != null)
+        if (curChangePos != null && curChangePos.enabled)
         {
             curChangePos.enabled = false;
+            disabledChangePos = curChangePos;
         }
         if(GameGlobal.CurEnableObj != null)
         {
@@ -83,4 +95,34 @@
         // interface.
         GameGlobal.LastOpenInterface = null;
     }
+
+    /// <summary>
+    /// Brings back what OnClick only hid: reactivates UI_MainCity and re-enables the
+    /// MainCityRotation and MainCityChangeCameraPos scripts that OnClick turned off.
+    /// Returns false when there was nothing to restore.
+    /// </summary>
+    public static bool RestoreMainCity()
+    {
+        bool restored = false;
+        // A destroyed object compares equal to null in Unity, so stale references are skipped.
+        if (hiddenMainCity != null)
+        {
+            hiddenMainCity.SetActive(true);
+            restored = true;
+        }
+        hiddenMainCity = null;
+        if (disabledRotation != null)
+        {
+            disabledRotation.enabled = true;
+            restored = true;
+        }
+        disabledRotation = null;
+        if (disabledChangePos != null)
+        {
+            disabledChangePos.enabled = true;
+            restored = true;
+        }
+        disabledChangePos = null;
+        return restored;
+    }
 }
